A tab of CustomTabBar can be hidden today only through its plain Visibility, and the bar takes no notice. If the hidden tab is the selected one, no tab looks selected any more, SelectedIndex still points at the missing tab and the screen keeps its content. Let owners hide and show a tab through a `Hidden` property on CustomTab. When the selected tab is hidden that way, the nearest shown tab should become selected and TabChanged should be raised as for a tap. Indexes must not shift, and code that sets Visibility directly must behave as before.

The class summary already treats hidden tabs as a normal situation: a tab's index is its position of adding, also while other tabs are hidden. What the bar lacks is any reaction when the tab being hidden is the selected one. In AddView the only thing the bar listens to on a tab is Click, so a change of the tab's Visibility passes it by. The summary confirms it from the other side, since it lets TabChanged be raised only for a tap or for ChangeTab.

Take a bar with three tabs, 0, 1 and 2, where 2 is selected, and an owner that sets the Visibility of tab 2 to Gone. With the present lines SelectedIndex stays 2, TabChanged is not raised, and the light background disappears together with the tab. Screens branch on SelectedIndex, the vehicle list among them, so such a screen goes on showing content for a tab the user can no longer see. Every owner would have to notice this and pick a replacement itself.

I want the switch to sit on the tab, because owners may hold on to a tab object: the vehicle list keeps its tabs in fields such as _EtollTab. A method on the bar taking an index would force them to remember positions again. So CustomTab gets a Hidden property that sets Visibility to Gone or Visible and then raises an internal event, HiddenSet, which the bar subscribes to in AddView next to Click. Gone rather than Invisible is right here, because the tabs have a width of 0 and a weight of 1, so the remaining ones divide the freed space.

Another route would be to react to every visibility change of a child, including direct writes to Visibility. I reject that, because existing screens that write Visibility would suddenly get a moved selection and an extra TabChanged. With the property, the new behaviour starts only where an owner asks for it. The getter still reads the real Visibility, so a tab that was hidden directly is not chosen as a replacement either.

The replacement is the nearest shown tab, and at equal distance the left one. In the example above, setting Hidden on tab 2 finds tab 1 at distance 1, so ChangeTab(1) runs, SelectedIndex becomes 1 and TabChanged is raised once. If tab 0 is selected and tab 1 is already hidden, hiding tab 0 tries -1 and 1 without success, then -2 and 2, and ends at 2. Going through ChangeTab matters, since taps use the same path and it ends by redrawing the tabs and raising the event.

If no other tab is shown, there is nowhere to go and the selection stays where it is. The bar then has to recover later, so the check runs on every assignment of Hidden, also when a tab is being shown: the first tab to come back takes over the selection if the selected one is still hidden. While the selected tab is shown, the check returns at once, so showing or hiding any other tab changes nothing but the layout. Raising HiddenSet even when the value is the same is harmless for that reason, and it helps when Visibility was already set to Gone directly.

Two things I leave alone on purpose. The first tab added still starts selected, even if it is already hidden at that moment, because AddView does not run the check; a later assignment of Hidden on any added tab puts it right. ChangeTab itself also keeps accepting the index of a hidden tab, as callers may probably rely on selecting by position. The sentence in the class summary about when TabChanged is raised does become false, so it has to name the third cause.

A test should pin down both examples with their resulting SelectedIndex and exactly one TabChanged each. It should also cover hiding an unselected tab with no event, hiding the only shown tab and then showing another, and a tie that goes left. One more case should set Visibility directly on the selected tab and check that SelectedIndex does not move.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Row of CustomTab views sharing the width equally. A tab's index is its position of adding,
     /// also while other tabs are hidden. The first tab added starts selected; TabChanged is raised
-    /// only when another tab becomes selected, by a tap or by ChangeTab.
+    /// only when another tab becomes selected: by a tap, by ChangeTab, or because the selected tab
+    /// was hidden through CustomTab.Hidden, which passes the selection to the nearest shown tab.
     /// </summary>
     public class CustomTabBar : LinearLayout
     {
@@ -35,6 +36,7 @@
                 tab.LayoutParameters = lp;
                 int index = ChildCount;
                 tab.Click += (sender, e) => { ChangeTab(index); };
+                tab.HiddenSet += (sender, e) => { LeaveHiddenTab(); };
                 tab.SetSelectedLook(index == SelectedIndex);
                 base.AddView(tab);
             }
@@ -50,6 +52,32 @@
                 ((CustomTab)GetChildAt(i)).SetSelectedLook(i == index);
             }
             TabChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Passes the selection from a hidden tab to the nearest shown one, the left one first at
+        /// equal distance. With no other tab shown the selection stays where it is.
+        /// </summary>
+        void LeaveHiddenTab()
+        {
+            int from = SelectedIndex;
+            if (IsTabShown(from))
+                return;
+            for (int distance = 1; distance < ChildCount; distance++)
+            {
+                int left = from - distance;
+                int next = IsTabShown(left) ? left : from + distance;
+                if (IsTabShown(next))
+                {
+                    ChangeTab(next);
+                    return;
+                }
+            }
+        }
+
+        bool IsTabShown(int index)
+        {
+            return index >= 0 && index < ChildCount && !((CustomTab)GetChildAt(index)).Hidden;
         }
     }
 
@@ -83,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the tab out of the row; the other tabs share its width. If it is the selected tab,
+        /// its bar selects another shown one and keeps that selection when this tab is shown again.
+        /// </summary>
+        public bool Hidden
+        {
+            get { return Visibility != ViewStates.Visible; }
+            set
+            {
+                Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                HiddenSet?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Raised on every assignment of Hidden, also when the value stays the same.
+        internal event EventHandler HiddenSet;
+
         public CustomTab(Context context, GravityFlags gravity, int textSize) : base(context)
         {
             Orientation = Orientation.Vertical;
